LiveOps is only set up once a user has been bound, but the service switch and the client push request go to the plugin whenever they are called. A player who changes the push option before login, or any code that schedules a push that early, talks to a LiveOps that is not ready, and the request may be lost without a trace. Requests made too early should take effect once the user is bound, in the order they were made, with a push still due at the moment first intended. Calls made after binding should behave as they do today.

LiveOps has two stages in this class. Initialize requests the popup resource, while LiveOps.initialize and the notification icon style wait for InitializeUser, because they belong to a known user. EnableLiveOpsService and LiveOpsSetNormalClientPushEvent know nothing of that split. Each is a single forwarding line to the plugin, so a call that arrives before InitializeUser reaches LiveOps before its own initialize has run. Both return void, so the caller has no means of noticing.

What the plugin does with such a call is its own affair. Probably it ignores it, and I would not want to depend on anything better. The option popup calls EnableLiveOpsService with true and with false, and an option screen is the sort of thing that can be opened before login. The client push comes from a spaceship stage object, which probably only exists after login, but nothing in the wrapper guarantees that. The ordering rule comes from how this class divides its setup, so the class should honour it and not every caller.

The simplest alternative is to move LiveOps.initialize forward into the general start-up. I reject that because it sits directly after the user ID in InitializeUser, and that order is probably deliberate. Another alternative is to have the two methods return false when it is too early, but then every caller needs its own retry, and an option screen may be long gone by the time the user is bound. Holding the requests here keeps both signatures as they are and leaves the callers alone.

For the holding itself I considered one remembered switch value plus a list of pushes. That loses the order between the two kinds. If someone schedules a push and then turns the service off, replaying the switch first tells LiveOps a different story from the one the player told. A single queue of deferred calls keeps the sequence exactly, and I need not assume how the plugin treats a repeated event id or a repeated switch: it sees the same series of calls it would have seen, only later.

Time needs care. Second is passed as a long, and I read it as a delay counted from the call, which the name and the caller's RechargeItemData.Time suggest; that reading is worth confirming against the plugin's documentation. If a held push were replayed with its original value, it would come late by however long the login took. So I note the UTC time of the request and take the whole seconds waited off the delay on delivery. I prefer wall-clock time to Unity's running time because the app may be suspended on the login screen, and that interval should count too.

Take a push with Second 600 requested 45 seconds before the user is bound. Under the present lines the plugin gets 600 at once, before LiveOps.initialize. Under the new ones it gets nothing at that moment, and 555 right after the icon style and the landscape setting are in place. With Second 30 and the same wait the subtraction gives minus 15, so I clamp it to 0: the moment has passed, and a late notice seems better than a vanished one. If the device clock is set back meanwhile by at least the time waited, the measured wait is not positive and the original delay is used, so the delay is never made longer than asked.

Once InitializeUser has run, both methods take the direct path with untouched arguments, so a push with Second 600 still arrives as 600. The ready flag is never reset. A second InitializeUser for another account still repeats the whole setup as it does now, and finds the queue empty. One consequence I accept is that if no user is ever bound before the app closes, the held requests go with it, since they live only in memory. ShowPopup stays immediate: the login scene shows its notice through it, and delaying that until a user exists would defeat its purpose.

The delivery point belongs at the end of InitializeUser, after setNotificationIconStyle, so that a replayed push probably already carries the right icon. I set the flag before draining the queue, and each entry is removed before it runs, so nothing can be delivered twice. The class comment currently says that the other methods forward their settings unchanged, which will no longer hold for early calls, so it has to describe the holding as well.

A test would need a stand-in for the plugin that records its calls. It should pin down that nothing reaches LiveOps from these two methods before the user is bound, that a push followed by a switch to false arrives in that order afterwards, that the delay shrinks by the wait and stops at 0, and that calls after binding pass straight through. A second binding should replay nothing.

@@ -1,10 +1,13 @@
 /*
  * Provides a static wrapper over the IgaworksUnityPluginAOS plugin. Initialize starts the plugin,
  * its application session and a LiveOps popup resource request. InitializeUser then binds the
- * session to a user number and configures LiveOps notifications and landscape sensing. The other
- * methods forward names, optional parameters and push settings unchanged to the plugin's Adbrix
- * and LiveOps calls.
+ * session to a user number, configures LiveOps notifications and landscape sensing, and delivers
+ * the LiveOps service switches and client pushes that were requested before it. Until then those
+ * two kinds of request are held in order, and a held push has the waiting time taken off its delay.
+ * Apart from that, the other methods forward names, optional parameters and push settings unchanged
+ * to the plugin's Adbrix and LiveOps calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IgaworksUnityAOS;
 using YMPacket;
@@ -13,6 +16,12 @@
 {
 	public const string IOSAppKey    = "IOS_APP_KEY";
 	public const string IOSHashKey   = "IOS_HASH_KEY";
+
+	// True once InitializeUser has set LiveOps up for a user.
+	private static bool LiveOpsReady = false;
+
+	// LiveOps requests made before that point, oldest first.
+	private static readonly Queue<System.Action> PendingLiveOps = new Queue<System.Action>();
 
 	public static bool Initialize()
 	{
@@ -37,6 +46,9 @@
 		IgaworksUnityPluginAOS.LiveOps.setNotificationIconStyle("ics_launcher", "ic_launcher", "00261900");
 		
 		IgaworksUnityPluginAOS.Adpopcorn.setSensorLandscapeEnable(true);
+
+		// Comes last, so that held pushes find the icon style already set.
+		DeliverPendingLiveOps();
 	}
 
 	public static void Retention( string Name )
@@ -76,11 +88,50 @@
 
 	public static void EnableLiveOpsService( bool Enable )
 	{
-		IgaworksUnityPluginAOS.LiveOps.enableService ( Enable );
+		if( LiveOpsReady )
+		{
+			IgaworksUnityPluginAOS.LiveOps.enableService ( Enable );
+			return;
+		}
+
+		PendingLiveOps.Enqueue( () => IgaworksUnityPluginAOS.LiveOps.enableService ( Enable ) );
 	}
 
 	public static void LiveOpsSetNormalClientPushEvent( long Second , string ContentText , int EventId , bool AlwaysIsShown )
 	{
-		IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent( Second , ContentText , EventId , AlwaysIsShown );
+		if( LiveOpsReady )
+		{
+			IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent( Second , ContentText , EventId , AlwaysIsShown );
+			return;
+		}
+
+		System.DateTime RequestedAt = System.DateTime.UtcNow;
+
+		PendingLiveOps.Enqueue( () => IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(
+			SecondsLeft( Second , RequestedAt ) , ContentText , EventId , AlwaysIsShown ) );
+	}
+
+	private static void DeliverPendingLiveOps()
+	{
+		LiveOpsReady = true;
+
+		while( PendingLiveOps.Count > 0 )
+		{
+			System.Action Request = PendingLiveOps.Dequeue();
+			Request();
+		}
+	}
+
+	// Delay that remains of Second, counted from the time of the request.
+	private static long SecondsLeft( long Second , System.DateTime RequestedAt )
+	{
+		long Waited = (long)( System.DateTime.UtcNow - RequestedAt ).TotalSeconds;
+
+		// A clock that was set back must not lengthen the delay.
+		if( Waited <= 0 )
+			return Second;
+
+		// An overdue push is still sent, without any further delay.
+		return System.Math.Max( 0L , Second - Waited );
 	}
 }
